The store screen's shared busy state is unreliable when more than one thing runs at once. All five list loaders, the category fetch and author navigation raise the same IsBusy flag, but whichever finishes first clears it while the others are still running. Author taps and the reconnect category refresh then run in the middle of a load. Opening an author profile also leaves the flag set for good if navigation throws. IsBusy should stay set until the last running operation ends, and should always be released afterwards.

Today every loader in the view model follows the same shape. It sets its own IsLoading flag, sets IsBusy to true, advances its page counter, awaits the service and appends the batch. In its finally block it sets its IsLoading flag back to false and sets IsBusy to false. InitSearchCategories and OpenAuthorProfileAsync do the same. The difference is that they also check IsBusy first and return at once when it is already set. The audio-book loader even says so in a comment: IsBusy is a single shared flag, so clearing it there clears it even if another loader is still running. That is the weakness I want to remove.

The cause is that a boolean cannot count. Several operations can hold the flag at the same time. Switching tabs quickly starts a second first-page load while the first is still waiting on the network. Scrolling one list can load more of it while another tab's first page is in flight. The connectivity handler also runs the category fetch and then a refresh. With one flag, the first operation to finish writes false, and every other operation loses its claim without knowing it.

Take a concrete case under the present lines. The user opens the store, so tab 0 starts LoadMoreBooksFromStore and IsBusy becomes true. Before that page arrives they switch to the author tab, and LoadMoreAuthorListAsync also sets IsBusy to true. The all-books page comes back first, and its finally sets IsBusy to false, though the author request is still pending. An author tap in that window now passes the guard in OpenAuthorProfileAsync. A reconnect in that window would let InitSearchCategories start while a loader is running, which is exactly what the guard is meant to prevent.

The second problem is in OpenAuthorProfileAsync. It sets IsBusy to true, awaits NavigateAsync, and only then sets IsBusy to false as a plain statement. There is no try/finally. If navigation throws, the reset never runs. As things stand, the next loader to finish happens to clear the flag again, so the bug hides behind the first one. Once busy state is counted properly, a missed release would keep the count above zero for the life of the instance. The registration is a singleton, so that would be until the app restarts. Author taps and the category refresh would be dead from then on. The two fixes therefore have to go together.

What I want is a count of running operations, with IsBusy true whenever that count is above zero. Each operation that now writes true will register itself, and each one that writes false will release itself. The flag then becomes false only when the last release brings the count to zero. I will keep this in a private integer next to IsFirstLoad, with a pair of small private methods to begin and end a busy operation.

I considered two alternatives. One is to replace each IsBusy write in the loaders with a check of all five IsLoading flags. That would not cover the category fetch or author navigation, which have no flag of their own. It would also spread the same compound condition over many places. The other is to stop the loaders raising IsBusy at all. But the OnAppearing ordering comment and InitSearchCategories both rely on loaders raising it, and the bindings and guards elsewhere presumably expect that too. A counter keeps every current meaning of IsBusy and only fixes when it drops.

Thread safety matters here. The loaders await their services with ConfigureAwait(false), so their finally blocks run on whatever thread the request completes on, and two loaders can finish at the same moment. Incrementing or decrementing the count alone would not be enough. The IsBusy write has to agree with the count that produced it. Otherwise an end that reaches zero could write false after a concurrent begin has written true. So both the count change and the IsBusy assignment happen inside one lock on a dedicated object. That matches how the file already uses lock in ObservableCollectionCallback, and it needs no new import. IsBusy is already assigned off the UI thread today, so raising its change notification from a background thread is no new behaviour.

The end method also refuses to take the count below zero. Every end should be paired with a begin, and I am keeping them paired. A stray extra release should still leave the count at zero and IsBusy false, not a negative number that would swallow the next operation's begin.

The guards themselves stay as they are. InitSearchCategories still returns at once while IsBusy is set. OpenAuthorProfileAsync still returns without navigating while IsBusy is set. Their summaries, which say they do nothing while any list loader or the category fetch runs, become true in every case rather than most of them. Each of them begins its busy operation only after its own check passes. Because both start on the UI thread, the check and the begin cannot interleave with each other there. OpenAuthorProfileAsync moves its navigation into a try with the release in a finally. An exception from NavigateAsync still reaches the command as it does now, but the count is released first.

The loaders keep everything else. That includes their IsLoading flags, the increment before the request, the rollback on an empty batch or exception, the newest-first sort in three of them and the order of writes in their finally blocks. Only the IsBusy writes become begin and end calls. I am rewriting the two loader comments that describe the shared flag, because the audio-book one would otherwise be false. The OnAppearing comment still holds: a loader still raises IsBusy before its first await, so the category fetch must still run before the tab is set. It stays untouched. IsBusy itself is probably a bindable property on ViewModelBase. I assume nothing else in the base class writes it for this screen, but that still has to be checked, because an outside write would bypass the count.

Now the earlier case under the new lines. All-books begins and the count goes from 0 to 1, so IsBusy is true. Authors begins and the count goes to 2. All-books finishes and the count drops to 1, so IsBusy is recomputed as true and stays set. An author tap in that window is ignored, as its guard intends. When the author page arrives, the count reaches 0 and IsBusy becomes false. For the navigation failure case, the count goes from 0 to 1 on the tap. NavigateAsync throws, the finally brings it back to 0, and IsBusy is false again before the exception leaves the method.

The reconnect path needs no change of its own. Connectivity_ConnectivityChanged awaits InitSearchCategories, which now begins and ends one operation, and then awaits RefreshStoreAsync, whose loader does the same. If a scroll-triggered load is still running at reconnect time, the category fetch is skipped, as its guard already says it should be. It is no longer sometimes run and sometimes skipped depending on which load happened to finish first.

A test should pin the overlap down with fake services built on TaskCompletionSource. It should start the all-books and author loads, complete the all-books one, and assert that IsBusy is still true and that the author command does not navigate. Then it should complete the author load and assert that IsBusy is false. A second test should make the navigation service throw from the author command, then assert that IsBusy is false afterwards and that a later author tap navigates. A third should fail one loader and check that the page rollback and the busy release both happen, so the next loader starts from a clean count.

@@ -434,6 +434,48 @@
         private bool IsFirstLoad = true;
 
         /// <summary>
+        /// Number of operations currently holding IsBusy: the five list loaders, the category
+        /// fetch and author navigation. IsBusy stays true until the last of them ends, so one
+        /// operation finishing no longer clears the flag for another that is still running.
+        /// </summary>
+        private int busyOperationCount;
+
+        /// <summary>
+        /// Guards busyOperationCount together with the IsBusy write, because loaders end off the
+        /// UI thread after ConfigureAwait(false) and two of them may finish at the same time.
+        /// </summary>
+        private readonly object busyOperationSyncObject = new object();
+
+        /// <summary>
+        /// Registers one running operation and raises IsBusy.
+        /// </summary>
+        private void BeginBusyOperation()
+        {
+            lock (busyOperationSyncObject)
+            {
+                busyOperationCount++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases one running operation; IsBusy is cleared only when none are left. The count
+        /// never drops below 0, so an unmatched release cannot hide a later operation.
+        /// </summary>
+        private void EndBusyOperation()
+        {
+            lock (busyOperationSyncObject)
+            {
+                if (busyOperationCount > 0)
+                {
+                    busyOperationCount--;
+                }
+
+                IsBusy = busyOperationCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Opens search modally with no term; the returned task is not awaited.
         /// </summary>
         private void ActivateSearch()
@@ -482,7 +524,7 @@
 
             try
             {
-                IsBusy = true;
+                BeginBusyOperation();
                 var searchOptions = await searchService.GetSearchOptionsAsync();
                 if (searchOptions != null && searchOptions.Subjects != null && searchOptions.Subjects.Any())
                 {
@@ -510,7 +552,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusyOperation();
             }
         }
 
@@ -527,10 +569,10 @@
 
             try
             {
-                // This flag only blocks overlapping loads of this one list; IsBusy is raised as
-                // well so the shared guards elsewhere hold off.
+                // This flag only blocks overlapping loads of this one list; a busy operation is
+                // registered as well so the shared guards elsewhere hold off.
                 IsLoadingAudioBooks = true;
-                IsBusy = true;
+                BeginBusyOperation();
                 // The page counter is advanced before the request, so the first call asks for page
                 // 1. When the service returns null or an empty batch, or the request fails, the
                 // counter is stepped back. The next call then asks for the same page again instead
@@ -564,9 +606,9 @@
             finally
             {
                 IsLoadingAudioBooks = false;
-                // IsBusy is a single shared flag, so clearing it here clears it even if another
-                // loader is still running.
-                IsBusy = false;
+                // Releases only this loader's share of IsBusy; the flag stays set while any other
+                // loader or operation is still running.
+                EndBusyOperation();
             }
         }
 
@@ -584,7 +626,7 @@
             try
             {
                 IsLoadingAuthors = true;
-                IsBusy = true;
+                BeginBusyOperation();
 
                 // Example: the first visit to the author tab moves the counter from 0 to 1 and
                 // asks for page 1 with 15 authors on a phone; an empty reply returns it to 0, so
@@ -615,7 +657,7 @@
             finally
             {
                 IsLoadingAuthors = false;
-                IsBusy = false;
+                EndBusyOperation();
             }
         }
 
@@ -633,7 +675,7 @@
             try
             {
                 IsLoadingAllBooks = true;
-                IsBusy = true;
+                BeginBusyOperation();
                 // Example: counter 2 becomes 3 and page 3 is requested; a failure or empty reply
                 // puts it back to 2, so the next scroll asks for page 3 again.
                 BookStoreAllBooksCurrentPage++;
@@ -661,7 +703,7 @@
             finally
             {
                 IsLoadingAllBooks = false;
-                IsBusy = false;
+                EndBusyOperation();
             }
         }
 
@@ -679,7 +721,7 @@
             try
             {
                 IsLoadingEBooks = true;
-                IsBusy = true;
+                BeginBusyOperation();
                 BookStoreEBooksCurrentPage++;
                 var nextBatch = (await bookStoreService.GetEBooksOnlyAsync(BookStoreEBooksCurrentPage, BookStorePageSize).ConfigureAwait(false))?.ToList();
                 if (nextBatch != null && nextBatch.Any())
@@ -705,7 +747,7 @@
             finally
             {
                 IsLoadingEBooks = false;
-                IsBusy = false;
+                EndBusyOperation();
             }
         }
 
@@ -722,7 +764,7 @@
             try
             {
                 IsLoadingFreeBooks = true;
-                IsBusy = true;
+                BeginBusyOperation();
                 BookStoreFreeBooksCurrentPage++;
                 var nextBatch = (await bookStoreService.GetFreeBooksAsync(BookStoreFreeBooksCurrentPage, BookStorePageSize).ConfigureAwait(false))?.ToList();
                 if (nextBatch != null && nextBatch.Any())
@@ -748,7 +790,7 @@
             finally
             {
                 IsLoadingFreeBooks = false;
-                IsBusy = false;
+                EndBusyOperation();
             }
         }
 
@@ -828,18 +870,26 @@
                 return;
             }
 
-            IsBusy = true;
-
-            var selectedAuthor = item as AuthorProfileItemViewModel;
-            if (selectedAuthor != null)
-            {
-                var parameters = new NavigationParameters
-                {
-                    { "selectedAuthor", selectedAuthor },
-                };
-                await navigationService.NavigateAsync("AuthorProfile", parameters);
-            }
-            IsBusy = false;
+            BeginBusyOperation();
+
+            try
+            {
+                var selectedAuthor = item as AuthorProfileItemViewModel;
+                if (selectedAuthor != null)
+                {
+                    var parameters = new NavigationParameters
+                    {
+                        { "selectedAuthor", selectedAuthor },
+                    };
+                    await navigationService.NavigateAsync("AuthorProfile", parameters);
+                }
+            }
+            finally
+            {
+                // Released even when navigation throws, so IsBusy cannot stay set and block later
+                // taps and the category fetch; the exception still reaches the command.
+                EndBusyOperation();
+            }
         }
 
         /// <summary>
